The built boot scene gives tests and the example program no way to reach an object other than the two StateManagers. Most of what they want to look at lies under screens that start inactive: the Home field, the hero, the story player. Unity's GameObject.Find skips inactive objects, so callers either can't reach these or have to climb the hierarchy themselves.

I would like to look up any object of the built scene by its path of names, active or not, and list those paths. Prefabs are assets once Build finishes, so they must not be found as scene objects.

Build assembles the whole boot scene in code: the saved-data models, the services and ads, the downloaders, the tutorial with its phases and arrow, and the UI root with every screen. Only two results come back to the caller, the static `screens` and `phases` state managers. Anything else has to be found by the caller.

That is awkward in exactly the places that matter. The screens are added with `active` false. Home, Story, Collection, Collection Detail, Prologue, EnddingStage and even Boot are all inactive children of ScreenRoot. In Unity, GameObject.Find only returns active objects. So a test that wants the hero, the field or the story player cannot use it until the screen has been switched in. Even then it has to know the layout and walk down from a component it can already reach.

The scene already has a natural address for every object: the chain of names from its root. Examples are "UIRoot/ScreenRoot/Home/Hero" and "TutorialManager/Phase EatDish". As far as I can tell, every object the scene creates goes through `Add`, including the ones `Prefab` and the helpers make. That gives me a single place to record objects.

So `Add` will append each new GameObject to a private list, `built`, after it sets the parent. Lookups then work only over that list, not over whatever the engine happens to hold. I prefer this to a name-to-object dictionary filled at `Add` time, because the path of an object is only final once its parent is set. A few callers also reparent or set properties afterwards. Computing the path at lookup time, by walking `transform.parent` and joining the `gameObject.name`s, always reflects the hierarchy as it is. This is a test and example helper over a few hundred objects, so the linear scan costs nothing worth caring about.

Prefabs need care. `Prefab` creates its object through `Add` too, so menus, dialogs, the enemy prefab and Lisa are recorded along with their children. At the end of Build the loop hands each one to `EngineHost.RegisterAsset` and sets it active. From then on it is an asset, not a scene object.

If Find still returned "Menu" or "Enemy Default/States", a test could take the asset for a live instance and change the template every later copy is made from. In that loop I therefore drop from `built` every object that is the prefab or lies under it. A small `IsUnder` helper walks `transform.parent` from the object upward, comparing each `gameObject` with the prefab root. This covers the prefab's children as well: the menu buttons, the Title and Body labels of the message dialog, Retry and Close under the failure dialog, Lisa Sprite, and the enemy's Sprite, Balloon and States. Copies instantiated later from those prefabs never pass through `Add`, so they are not in the list either. The doc comment says so, so that nobody expects Find to locate a spawned enemy.

Build can run more than once in a process, because the tests call it for their fixtures. So Build clears `built` as its very first step, before `Prefabs()`. A second build then does not see the first build's objects, and paths from two builds cannot collide.

Collisions are also why Find throws rather than silently picking one when two recorded objects share a path. Within one build I checked the names under each parent. The ads object holds several components but is one object. The two downloaders are "BgmDownLoad" and "DownLoadObj". The hero's "States" and the enemy's "States" sit under different parents, and the enemy's are dropped with its prefab anyway. So no path repeats today. If someone later adds two siblings with the same name, an InvalidOperationException naming the path is a better signal than a test quietly checking the wrong object. When nothing matches, Find returns null, like GameObject.Find.

Next to the plain lookup I add a generic `Find<T>`. It returns `GetComponent<T>()` of the object at the path, or null when there is no object. Tests almost always want a component, not the GameObject, and this saves a null check at every call site.

I also add a `Paths` property that lists every recorded path in creation order. The example program can print it, and a test can check the whole layout at once. It returns a materialised list, so callers cannot observe `built` changing under them.

Two worked cases. Today, after Build, GameObject.Find("Hero") returns null because Home is inactive, and a caller has no supported route to the hero at all. With the change, Find("UIRoot/ScreenRoot/Home/Hero") returns the hero's object, and Find<Hero> on the same path returns the Hero component. The second case is "Menu": today GameObject.Find("Menu") may return the registered asset, since the loop set it active. With the change, Find("Menu") returns null, because the prefab and its buttons were dropped from `built` before registration.

There is one edge I accept. The enemy-field tests call EnemyPrefab on a root object they make themselves. That root never went through `Add`, so it is not recorded, but its Sprite, Balloon, States and state children are. Their paths start with the test's own root name, which is what a test would expect. Those objects stay in the list until the next Build clears it. That is a little memory in a test run and no change in behaviour.

Nothing callers rely on today changes. Build's signature, `screens`, `phases`, `EnemyPrefab`, `Prefab`, `Add`, `Set` and `Fill` keep their names and results. `Add` returns the same object it did, and the registration loop still registers and activates every prefab in order. The header comment now mentions that objects can be looked up by path, and the comment in the loop now says that prefabs stop being findable.

Tests for this should pin down several things: that an object under an inactive screen is found by its full path; that Find<T> returns the component and null for a missing path; that a prefab root and a prefab child are not found after Build; and that a second Build leaves exactly one match per path.

@@ -1,5 +1,6 @@
 // The boot scene and the prefabs the game loads, built in code as Unity would load them from the scene file: every
 // object that boot, the tutorial and the screens they open look up. Nothing is drawn; widgets keep their values.
+// Every scene object can be looked up afterwards by its path of names, active or not (see Find).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,12 @@
     /// <summary>The screens (ScreenRoot's states) and the tutorial phases.</summary>
     public static StateManager screens, phases;
 
+    /// <summary>The scene's objects in the order they were made; prefabs leave it once they are registered.</summary>
+    static readonly List<GameObject> built = new List<GameObject>();
+
     public static void Build()
     {
+        built.Clear();
         Prefabs();
 
         // Saved data: the storage, every model and the version-up hook (awake before BootScreen loads).
@@ -104,9 +109,10 @@
         Story(Add("Story", screenRoot, false));
         Set(Add("EnddingStage", screenRoot, false).AddComponent<EnddingStageControl>(), "EnemyForEndding", Lisa());
 
-        // The prefabs leave the scene, as saved: their copies wake when they are made.
+        // The prefabs leave the scene, as saved: their copies wake when they are made. Find no longer reaches them or their children.
         foreach (var (path, prefab) in prefabs)
         {
+            built.RemoveAll(go => IsUnder(go, prefab));
             EngineHost.RegisterAsset(path, prefab);
             prefab.SetActive(true);
         }
@@ -247,7 +253,8 @@
 
     static readonly List<(string, GameObject)> prefabs = new List<(string, GameObject)>();
 
-    /// <summary>A prefab: a GameObject with the components, registered under its Resources path once it is built.</summary>
+    /// <summary>A prefab: a GameObject with the components, registered under its Resources path once it is built (and no longer found
+    /// as a scene object from then on).</summary>
     public static GameObject Prefab(string path, params Type[] components)
     {
         var go = Add(path.Split('/').Last(), null, false);
@@ -261,7 +268,43 @@
         var go = new GameObject(name);
         go.SetActive(active);
         if (parent != null) go.transform.parent = parent.transform;
+        built.Add(go);
         return go;
+    }
+
+    /// <summary>The scene object at a path of names from its root, such as "UIRoot/ScreenRoot/Home/Hero", active or not (GameObject.Find
+    /// skips inactive objects, and the screens start inactive). Null if there is none; copies made from prefabs at run time are not scene
+    /// objects here. Throws if two objects share the path.</summary>
+    public static GameObject Find(string path)
+    {
+        var found = built.Where(go => PathOf(go) == path).ToList();
+        if (found.Count > 1) throw new InvalidOperationException("More than one scene object at " + path);
+        return found.FirstOrDefault();
+    }
+
+    /// <summary>The component of the scene object at the path, or null if there is no such object or it has none.</summary>
+    public static T Find<T>(string path) where T : Component
+    {
+        var go = Find(path);
+        return go == null ? null : go.GetComponent<T>();
+    }
+
+    /// <summary>The paths of every scene object, in the order they were made.</summary>
+    public static IEnumerable<string> Paths => built.Select(PathOf).ToList();
+
+    static string PathOf(GameObject go)
+    {
+        var path = go.name;
+        for (var t = go.transform.parent; t != null; t = t.parent)
+            path = t.gameObject.name + "/" + path;
+        return path;
+    }
+
+    static bool IsUnder(GameObject go, GameObject root)
+    {
+        for (var t = go.transform; t != null; t = t.parent)
+            if (t.gameObject == root) return true;
+        return false;
     }
 
     /// <summary>Sets a serialized field, public or not, as the scene file would.</summary>
